PanoramaUpdateEvent2 carries four plain values, yet each one is spelled out several times over: storage, a long accessor pair that does nothing but pass the value through, and an assignment in both constructors. The event id 13 is also written twice, with only a comment asking people to keep the two in step. Please cut this repetition so that each value and the id have one place to be maintained. Callers must notice nothing: the same constructors, property names and types, defaults (including SD_CARD), PanoramaUpdateId and reported function id. Comments should stay accurate.

The class is a small data holder: an image number, an image count, an image file name and a FileArea. At present each of these exists as a private field, as a property whose getter returns the field and whose setter assigns it, and as an assignment in each of the two constructors. None of the accessors checks, converts or notifies anything, so the four properties take eleven lines each to say only that a value can be read and written.

The id has a smaller but sharper form of the same trouble. PanoramaUpdateId is a public constant equal to 13, and Func_Id returns a literal 13 of its own. The comment on the constant says the two have the same value and must be changed together. That rule depends on a person remembering it; if someone changed only the constant, the class would compile without complaint and report one id while advertising another.

For the values, auto-implemented properties are the natural fit. The accessors are exactly what the compiler would supply, so ImageNumber, ImageCount, ImageFileName and FileArea can each become a single line with a public getter and setter. The names, types and accessibility stay as they are, and any code that reads or assigns them compiles as before. I keep the setters public because the present ones are public, even though the constructors alone might seem to suffice.

I considered keeping the fields and only squeezing the accessors onto fewer lines. That would shorten the text but leave every value with a separate field and property that must agree, which is the repetition I want gone. Going the other way and exposing the fields directly would change the members from properties to fields, and that can break reflection, binding and already compiled callers. Auto-implemented properties avoid both problems.

The constructors repeat each other as well: both assign the same four members, one from arguments and one from defaults. I let the parameterless constructor pass its defaults to the four-argument one. That leaves one set of assignments, and the defaults can be read on one line: two new TU32 values, a new TStringA and FileArea.SD_CARD. The two TU32 arguments remain two separate constructions, so the number and the count do not begin to share an instance if TU32 happens to be a reference type.

There is a small shift in ordering here. Today the default values are created in the constructor body, after the base constructor has run; as arguments to a constructor initializer they are created before it. This would matter only if creating a TU32 or a TStringA depended on something the base constructor sets up, which is most improbable for simple value wrappers. I accept that in return for having the assignments once.

FileArea needs a moment's care because the property and its type share a name. The present comment already explains that FileArea.SD_CARD resolves to the enum member inside the class. The same language rule covers a constructor initializer, where no instance can be used anyway: the name may mean either the property or the type, and SD_CARD is found on the type. The expression therefore stays as written, but the comment has to say that it now sits in the initializer.

For the id, Func_Id returns PanoramaUpdateId. The constant is a byte and the property returns a byte, so no conversion is involved. I prefer this direction to the reverse because a constant can be used where a compile-time value is required, such as a case label, and it is already public. Its value must not move, since it is the function id this event reports and the server side probably relies on it. The comment on it can then state that Func_Id returns it, not ask for two changes.

Take a default-built event. Under the present lines its FileArea reads SD_CARD, its ImageNumber and ImageCount are freshly constructed TU32 values, its ImageFileName is a freshly constructed TStringA, and Func_Id gives 13. Under the new lines every one of those readings is the same; the values simply arrive through the four-argument constructor, and the 13 comes from the constant.

Take an event built with a number, a count, a name and an area that the caller supplies, where the number is larger than the count. Today the four arguments are stored as given and read back as given, with no comparison between them. That stays so, since the new constructor assigns the same arguments to the matching properties. Passing null for the file name likewise stores null now and afterwards, provided TStringA is a type that allows it. I do not add validation, because that would be a change in behaviour and not a tidy-up.

The one thing I want checked before this goes in is the base type, DeviceEventFromServer. The header comment notes that the class has no write or parse overrides of its own, so the base may deal with the values in some general way. If it reflects over private fields by name, the names imageNumber, imageCount, imageFileName and fileArea would no longer be there to find. I think that unlikely, and working through the public properties would be unaffected, since they keep their names, types and relative order. Still, it is worth a look, because the compiler would not point it out.

The header comment also needs attention, since it speaks of constructors and properties setting fields, and no declared fields remain. I reword it to say that the properties hold the values and that the parameterless constructor hands over its defaults. The remark about SD_CARD being the default until FileArea is set is still true and useful, so it moves up to become the summary of the parameterless constructor.

A test should pin down what callers can observe. It should build an event with no arguments and confirm that FileArea is SD_CARD and that the other three members are usable default values. It should build one with four distinguishable arguments and confirm that each comes back from its own property, which catches a swapped ImageNumber and ImageCount, the one slip the compiler would miss because both are TU32. It should set each property and read it back, and it should assert that Func_Id and PanoramaUpdateId are both 13, using the literal so that an accidental change of the constant is noticed.

@@ -1,7 +1,8 @@
 /*
  * Holds four values for a panorama update: an image number, an image count, an image file name and
- * a FileArea. The constructors and properties set these fields, and the overrides give the
- * function id, name and interface id. The class has no write or parse overrides of its own. The
+ * a FileArea. Auto-implemented properties hold the values, and the parameterless constructor hands
+ * its defaults to the other constructor. The overrides give the function id, name and interface id.
+ * The class has no write or parse overrides of its own. The
  * Obsolete attribute makes the compiler warn wherever the class is referenced.
  */
 namespace DeviceMessages
@@ -15,22 +16,17 @@
     [Obsolete, DeviceEvent]
     internal class PanoramaUpdateEvent2 : DeviceEventFromServer<PanoramaUpdateEvent2>
     {
-        private TU32 imageNumber;
-        private TU32 imageCount;
-        private TStringA imageFileName;
-        private FileArea fileArea;
         /// <summary>
-        /// Same value as Func_Id, so change both together.
+        /// The function id of this event, returned by Func_Id.
         /// </summary>
         public const byte PanoramaUpdateId = 13;
 
+        /// <summary>
+        /// A default-built event names SD_CARD until FileArea is set.
+        /// </summary>
         public PanoramaUpdateEvent2()
+            : this(new TU32(), new TU32(), new TStringA(), FileArea.SD_CARD)
         {
-            this.imageNumber = new TU32();
-            this.imageCount = new TU32();
-            this.imageFileName = new TStringA();
-            // A default-built event names SD_CARD until FileArea is set.
-            this.fileArea = FileArea.SD_CARD;
         }
 
         /// <summary>
@@ -38,70 +34,30 @@
         /// </summary>
         public PanoramaUpdateEvent2(TU32 imageNumber, TU32 imageCount, TStringA imageFileName, FileArea fileArea)
         {
-            this.imageNumber = imageNumber;
-            this.imageCount = imageCount;
-            this.imageFileName = imageFileName;
-            this.fileArea = fileArea;
+            this.ImageNumber = imageNumber;
+            this.ImageCount = imageCount;
+            this.ImageFileName = imageFileName;
+            this.FileArea = fileArea;
         }
 
-        public TU32 ImageNumber
-        {
-            get
-            {
-                return this.imageNumber;
-            }
-            set
-            {
-                this.imageNumber = value;
-            }
-        }
+        public TU32 ImageNumber { get; set; }
 
-        public TU32 ImageCount
-        {
-            get
-            {
-                return this.imageCount;
-            }
-            set
-            {
-                this.imageCount = value;
-            }
-        }
+        public TU32 ImageCount { get; set; }
 
-        public TStringA ImageFileName
-        {
-            get
-            {
-                return this.imageFileName;
-            }
-            set
-            {
-                this.imageFileName = value;
-            }
-        }
+        public TStringA ImageFileName { get; set; }
 
         /// <summary>
         /// The property shares its name with its type. Inside this class, FileArea.SD_CARD in the
-        /// constructor still resolves to the enum member under C#'s rule for a member named like
-        /// its type.
+        /// constructor initializer still resolves to the enum member under C#'s rule for a member
+        /// named like its type.
         /// </summary>
-        public FileArea FileArea
-        {
-            get
-            {
-                return this.fileArea;
-            }
-            set
-            {
-                this.fileArea = value;
-            }
-        }
+        public FileArea FileArea { get; set; }
 
         public override byte Func_Id
         {
             get
             {
-                return 13;
+                return PanoramaUpdateId;
             }
         }
 
